The S3 client can store an object and fetch it by exact key, but it cannot tell which keys exist under a prefix, and it cannot remove anything. The transport writes numbered pieces under key prefixes. Nothing can find out which pieces are present or clean them up afterwards, so stored pieces pile up in the bucket.

The client should be able to list every key under a prefix, however many pages S3 splits the answer into, and delete a single key. Both should be blocking calls. They should report S3 error answers the same way Put and Get do, so callers can keep their existing status checks and error messages.

Today the client offers two operations. Put sends one whole byte array to one key, and Get copies one whole object into memory. Each waits on a single SDK call through GetAwaiter().GetResult(). An AmazonS3Exception that carries an HTTP status becomes an S3ResultInfo holding that status, S3's error code and S3's message. An exception with status 0, meaning S3 was never reached, goes to the caller. Both operations need the exact key in advance. The transport names its pieces with an owner and a running number, such as "/Up_" plus an ID plus "_Owner_00000" plus the index, so a reader has to guess keys and try them one by one. A probe for a missing piece comes back as 404 NotFound.

There is also no way to remove a piece once it has been read. Nothing in the client reaches DeleteObject, so every uploaded piece stays in the bucket until something outside the program clears it. The missing half of the client's job is enumeration and removal. These are two operations, but they serve one purpose: a caller finds what sits under a prefix and then deletes it.

For listing I use ListObjectsV2 with a Prefix. S3 answers one page at a time, so a single call would silently drop everything past the first page. The new List method therefore loops. It collects each page's object keys and, while the page is marked truncated, carries NextContinuationToken into the next request. It stops on the first page that is not truncated, or that has no token, and returns that page's status with all the keys gathered. If a bucket holds 2500 matching keys, the loop runs three times with pages of 1000, 1000 and 500, and the result holds 2500 keys in S3's ascending order. A prefix that matches nothing gives one page with status OK and an empty array, not null. A caller can then test the length without a null check.

I write the truncation test as IsTruncated != true, not as a plain boolean negation. Depending on the AWSSDK version, IsTruncated is either a bool or a nullable bool. The comparison compiles against both, and it treats a missing value as the end of the listing. For the same reason I check S3Objects for null before iterating, because newer SDK versions leave it null on an empty page. The extra token check guards against a page that claims truncation but names no continuation; without it the loop could repeat the same request forever.

The keys need a place in the result. S3ResultInfo already carries a status, content, an error code and a message, and callers read HttpStatus, Content or the error fields. I give it one more read-only property, Keys, that is filled only by List. I could instead return a separate list type from List. That would split error reporting into two shapes, and AWSRestException.GetExceptionMessage only accepts an S3ResultInfo. Keeping one result type means a failed listing turns into the same message line the download and upload code already throw in a TransportException.

To add Keys without disturbing anyone, the existing four-argument constructor stays as it is and chains to a new five-argument constructor, passing null for the keys. Every existing construction, such as new S3ResultInfo(status, null, null, null) from Put or new S3ResultInfo(ex.StatusCode, null, ex.ErrorCode, ex.Message) from the catch blocks, still resolves to the four-argument overload, because the argument counts differ. Results from Put, Get and Delete therefore have Keys null. Only List sets it.

Delete wraps DeleteObjectAsync with the bucket and key overload the SDK provides. It blocks the same way the other calls do and shares their catch filter. The thing to document is the success status. S3 answers 204 NoContent, not 200, and it answers 204 even when the key never existed. The upload and download code compare against HttpStatusCode.OK, and a caller that copies that check for Delete would treat every successful delete as a failure. I considered mapping NoContent to OK inside the client. That would make the client lie about what S3 said, and the file's rule so far is that the status in the result is S3's own. So I keep the real status and state the NoContent rule in the remarks of Delete.

Deleting a missing key is therefore not an error. That suits cleanup, because removing a piece twice, or after another reader has already removed it, is harmless. Errors that do come back are the ones S3 reports with a status. A missing bucket gives 404 with NoSuchBucket, and bad credentials give 403.

For List, an error partway through a listing throws away the keys already gathered. The result then holds the error status, code and message with Keys null, just as Get holds no content on error. A partial list paired with an error status would invite a caller to act on half the keys, for example by deleting them and believing it was done. A listing against a missing bucket gives an AmazonS3Exception with status 404. The result formats as "S3 Error : 404 NotFound [NoSuchBucket]" followed by S3's message, just like a failed Get. An exception without a status still passes to the caller, so the contract for unreachable endpoints does not change.

I considered a single method that deletes everything under a prefix. It would combine the listing loop with DeleteObjects in batches. But DeleteObjects reports failures per key inside a successful answer, and that does not fit a result with one status. It would also hide the list from a caller who only wants to see which pieces have arrived. Two plain operations that the caller composes keep each result honest and match the one-call-one-answer shape of Put and Get.

One edge case needs care: the leading slash. The transport's keys begin with "/", and S3 compares Prefix literally against stored key names. A caller should pass the prefix in the same form it passes to Put, starting with the slash. Whether the SDK stores "/Up_..." with the slash intact, so that a "/Up_" prefix matches, probably needs checking against the real bucket. The test should therefore use those slash-leading names and not tidy ones.

The header comment at the top of the file and the class summary both describe only storage and retrieval, so I extend them. They should name listing and deletion, and say that List waits on one call per page while the others wait on one call each. The System.Collections.Generic import is needed for the List of strings that gathers keys across pages. Nothing else in the file changes: Put, Get, the constructor, the timeout and AWSRestException all stay as they are.

A test should pin down several things. Putting four pieces under "/Stall_" plus an ID and listing that prefix gives exactly those four keys in ascending order with status OK. Listing a prefix that matches nothing gives OK with an empty, non-null array. Deleting one of the pieces gives NoContent, and a later Get of it gives NotFound. Deleting it again still gives NoContent. Listing again returns three keys. Listing a bucket that does not exist gives NotFound with Keys null and ErrorCode NoSuchBucket. If the test bucket can hold more than one page, listing a prefix with over a thousand keys should prove that the continuation loop gathers every page.

@@ -1,11 +1,13 @@
 /*
- * Wraps one AWSSDK S3 client for blocking, whole-object storage and retrieval by bucket and key.
- * The constructor fixes the region, the addressing style and the request timeout. Put and Get each
- * wait on one SDK call and turn an S3 error answer into an S3ResultInfo, while an exception
- * without an HTTP status passes to the caller. AWSRestException turns such a result into one
- * message line, and Dispose, through DisposeBase, disposes the SDK client.
+ * Wraps one AWSSDK S3 client for blocking, whole-object storage, retrieval, listing and deletion
+ * by bucket and key. The constructor fixes the region, the addressing style and the request timeout.
+ * Put, Get and Delete each wait on one SDK call, and List waits on one call per page of keys; each
+ * turns an S3 error answer into an S3ResultInfo, while an exception without an HTTP status passes to
+ * the caller. AWSRestException turns such a result into one message line, and Dispose, through
+ * DisposeBase, disposes the SDK client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -22,6 +24,8 @@
     /// S3 操作クライアント (AWSSDK.S3)
     /// The endpoint is AWSSDK's own choice: the region's, or the one that the AWS_ENDPOINT_URL_S3 setting names.
     /// An error answer from S3 comes back as an S3ResultInfo with its status; failing to reach S3 throws.
+    /// List gathers every key under a prefix across pages, and Delete removes one key, so a caller can
+    /// find and clean up the pieces it has stored.
     /// </summary>
     public class S3Client : DisposeBase
     {
@@ -97,6 +101,68 @@
                     l_GetObjectResponse.ResponseStream.CopyTo(l_MemoryStream);
                     return new S3ResultInfo(l_GetObjectResponse.HttpStatusCode, l_MemoryStream.ToArray(), null, null);
                 }
+            }
+            catch (AmazonS3Exception ex) when (ex.StatusCode != 0)
+            {
+                return new S3ResultInfo(ex.StatusCode, null, ex.ErrorCode, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 一覧
+        /// </summary>
+        /// <remarks>
+        /// Every key that starts with inPrefix is returned in Keys, page after page, in S3's ascending
+        /// key order. If any page fails, the result holds that error and Keys is null.
+        /// </remarks>
+        public S3ResultInfo List(string inBucketName, string inPrefix)
+        {
+            List<string> l_Keys = new List<string>();
+            ListObjectsV2Request l_ListObjectsV2Request = new ListObjectsV2Request();
+            l_ListObjectsV2Request.BucketName = inBucketName;
+            l_ListObjectsV2Request.Prefix = inPrefix;
+            try
+            {
+                while (true)
+                {
+                    ListObjectsV2Response l_ListObjectsV2Response = m_AmazonS3Client.ListObjectsV2Async(l_ListObjectsV2Request).GetAwaiter().GetResult();
+                    // An empty page may come back without an object list at all.
+                    if (l_ListObjectsV2Response.S3Objects != null)
+                    {
+                        foreach (S3Object l_S3Object in l_ListObjectsV2Response.S3Objects)
+                        {
+                            l_Keys.Add(l_S3Object.Key);
+                        }
+                    }
+                    // S3 returns at most 1000 keys per page; a truncated page names where the next
+                    // one begins, and the last page ends the listing.
+                    if (l_ListObjectsV2Response.IsTruncated != true || String.IsNullOrEmpty(l_ListObjectsV2Response.NextContinuationToken))
+                    {
+                        return new S3ResultInfo(l_ListObjectsV2Response.HttpStatusCode, null, null, null, l_Keys.ToArray());
+                    }
+                    l_ListObjectsV2Request.ContinuationToken = l_ListObjectsV2Response.NextContinuationToken;
+                }
+            }
+            catch (AmazonS3Exception ex) when (ex.StatusCode != 0)
+            {
+                // Keys already gathered are dropped so that a failed listing is never taken as complete.
+                return new S3ResultInfo(ex.StatusCode, null, ex.ErrorCode, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 削除
+        /// </summary>
+        /// <remarks>
+        /// S3 answers 204 NoContent on success, also when the key does not exist, so a caller checks
+        /// for NoContent rather than OK.
+        /// </remarks>
+        public S3ResultInfo Delete(string inBucketName, string inKey)
+        {
+            try
+            {
+                DeleteObjectResponse l_DeleteObjectResponse = m_AmazonS3Client.DeleteObjectAsync(inBucketName, inKey).GetAwaiter().GetResult();
+                return new S3ResultInfo(l_DeleteObjectResponse.HttpStatusCode, null, null, null);
             }
             catch (AmazonS3Exception ex) when (ex.StatusCode != 0)
             {
@@ -118,16 +184,27 @@
         public string ErrorCode { get; private set; }
         /// <summary>S3 のエラーメッセージ</summary>
         public string ErrorMessage { get; private set; }
+        /// <summary>一覧で得たキー (List の成功時のみ、それ以外は null)</summary>
+        public string[] Keys { get; private set; }
 
         /// <summary>
         /// コンストラクター
         /// </summary>
         public S3ResultInfo(HttpStatusCode inHttpStatus, byte[] inContent, string inErrorCode, string inErrorMessage)
+            : this(inHttpStatus, inContent, inErrorCode, inErrorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクター (一覧の結果)
+        /// </summary>
+        public S3ResultInfo(HttpStatusCode inHttpStatus, byte[] inContent, string inErrorCode, string inErrorMessage, string[] inKeys)
         {
             this.HttpStatus = inHttpStatus;
             this.Content = inContent;
             this.ErrorCode = inErrorCode;
             this.ErrorMessage = inErrorMessage;
+            this.Keys = inKeys;
         }
     }
 
